Several checks in the campaign tests can pass without proving anything. The weekly check on rented properties, the war checks on castle and village properties and the check on saved member keys all succeed when there is nothing to look at. The war test also never confirms that the properties start undamaged and unraided, or that the house still has its tenant just before that hero dies. The test of battles that must do no harm does not confirm that each settlement has a salable, untouched property. These tests should fail in such cases, with every existing expectation kept.

The weakness is in how these tests look at collections. Assert.All runs its check once per item and is satisfied when there are no items. The war test uses it on the salable properties of village_1, on all properties of castle_1, and again for the castle's owners. The weekly check uses it on a filtered list, and the save check uses it on the Member elements. In each of these an empty sequence counts as success, which is the opposite of what the test wants to say.

The village line shows it best. Suppose the world data changes so that no property in village_1 is salable any more. The filter then yields zero properties, the lambda that requires IsDamaged and IsRaided never runs, and the line passes although the raid damaged nothing. Under the new lines the same empty result fails at once, because at least one item is demanded before any item is checked. With two salable properties that are both damaged and raided, both forms pass, so a healthy module sees no difference.

The second gap is the starting state. The war test reads IsDamaged and IsRaided only after the siege and the raid. If a castle property were already damaged and raided before the siege, the present check would find both flags true and credit the battle with them. Reading the same flags before the battles closes that: the expected pair is (false, false), the actual pair would be (true, true), and the test stops there. After the battles the expected pair becomes (true, true), which is the same demand as today's conjunction.

The tenant has the same shape. After the killing, the test wants house.Tenant to be null and IsRented to be false, but both would also hold if the renting had never taken effect or if a battle had already cleared it. So I confirm that companion_1 is the tenant and that the house is rented. I do this directly before the kill and not right after the renting, because the siege and the raid lie in between, and only the later position ties the cleared state to the death.

The test of harmless battles has the reverse problem. It expects a siege by the player's own party, a lost siege and a raid won by the defender to leave salable properties alone. That means little for a settlement with no salable property. A single check across the whole world would not be enough either, since one property in town_1 would satisfy it while the castle and the village had none. I therefore look at town_1, castle_1 and village_1 separately before the first battle, and require each to have salable properties with neither flag set.

I considered putting an Assert.NotEmpty in front of each Assert.All. It works, but it repeats every filter expression, and the two copies can drift apart until the guard covers a different set from the check. One small generic helper that materialises the sequence, requires an item and then delegates to Assert.All keeps the guard and the check on the same list. Turning it into a list also means a lazy query, such as the Member descendants, is walked only once.

The damage and raid flags are now read in several places, before and after battles, so a second helper takes the expected value and compares both flags as a pair. The file already compares tuples in this way, and a failure then shows which of the two flags is wrong, where a bare Assert.True only reports false. A third helper names the salable properties of one settlement, so the filter is written the same way in both war tests.

The weekly check gains only the demand that some salable property outside the player's hands exists. It still does not show that the weekly tick is what left those properties vacant, because they may well be vacant before the week turns. Proving that would mean renting out a property the player does not own, and whether the state handler supports that still has to be checked, so I keep it out of this change. The player's two ownership checks stay next to it as they are.

I also leave the castle's ownership before the siege unchecked. The present lines require every castle property to belong to the spouse afterwards and none to lord_1, and both demands remain, now with at least one property required. Which hero holds the castle property after the first day is probably decided by the module's own assignment, and I do not want to pin a choice the test never stated.

The starting checks should be safe with today's module: a fresh campaign with one day behind it probably has no damaged or raided property, and the harmless battles test already depends on that. For the save, a document with no Member elements passes the key pattern today and fails afterwards, while a key such as "3.1" matches under both. No module code is touched, so the only visible effect is that these tests can now fail where they used to stay silent.

@@ -233,7 +233,8 @@
             Assert.Equal(2, house.Level);
             // With vacant and repair chances at 100, no salable property outside the player's
             // hands is rented after the week, while the player keeps both of his.
-            Assert.All(HousingBehavior.Instance.GetAllPropertiesByType<Property>().FindAll(p => p.IsSalable && !p.IsPlayerOwner), p => Assert.False(p.IsRented));
+            // At least one such property has to exist for this to say anything.
+            AssertEach(HousingBehavior.Instance.GetAllPropertiesByType<Property>().FindAll(p => p.IsSalable && !p.IsPlayerOwner), p => Assert.False(p.IsRented));
             Assert.True(house.IsPlayerOwner && tavern.IsPlayerOwner);
         }
 
@@ -249,6 +250,10 @@
             // The house is rented to companion_1 so the tenant can be checked after that hero
             // dies.
             house.PropertyHandler.HandleChangeState(PropertyDialogsOption.EnumOption.Rented, HeroOf("companion_1"));
+            // Nothing is damaged or raided yet, so the flags found after the battles come from the
+            // siege and the raid.
+            AssertWarMarks(Housing("castle_1").Properties, false);
+            AssertWarMarks(Salable("village_1"), false);
 
             WithSettings(() =>
             {
@@ -259,14 +264,17 @@
                 MapEvent.CompleteSiege(SettlementOf("castle_1"), new MobileParty { LeaderHero = spouse }, true);
                 MapEvent.CompleteRaid(SettlementOf("village_1"), BattleSideEnum.Attacker);
             });
-            Assert.All(Housing("castle_1").Properties, p => Assert.True(p.IsDamaged && p.IsRaided));
+            AssertWarMarks(Housing("castle_1").Properties, true);
             // In the village only salable properties are checked for damage.
-            Assert.All(Housing("village_1").Properties.FindAll(p => p.IsSalable), p => Assert.True(p.IsDamaged && p.IsRaided));
+            AssertWarMarks(Salable("village_1"), true);
             // Every castle property passes to the winning party's leader, and none stays with
             // lord_1.
-            Assert.All(Housing("castle_1").Properties, p => Assert.Same(spouse, p.Owner));
+            AssertEach(Housing("castle_1").Properties, p => Assert.Same(spouse, p.Owner));
             Assert.DoesNotContain(Housing("castle_1").Properties, p => p.Owner == lord);
 
+            // The battles leave the tenant in place, so only his death can clear him below.
+            Assert.Same(HeroOf("companion_1"), house.Tenant);
+            Assert.True(house.IsRented);
             // Killing the tenant clears both the tenant and the rented flag on the house.
             KillCharacterAction.Apply(HeroOf("companion_1"), null, KillCharacterAction.KillCharacterActionDetail.DiedInBattle);
             Assert.Null(house.Tenant);
@@ -285,6 +293,12 @@
             {
                 Settings.PropertyRaidPercentChance = 100;
                 Settings.PropertyDamagePercentChance = 100;
+                // Each settlement fought over needs a salable property that is still untouched, or
+                // its battle would have nothing to spare.
+                foreach (string id in new[] { "town_1", "castle_1", "village_1" })
+                {
+                    AssertWarMarks(Salable(id), false);
+                }
                 // A siege won by the player's own party, a lost siege and a raid won by the
                 // defender must all leave every salable property untouched.
                 MapEvent.CompleteSiege(SettlementOf("town_1"), MobileParty.MainParty, true);
@@ -408,8 +422,9 @@
             house.PropertyHandler.UpdatePropertiesName("Villa Lycaron");
 
             var save = SaveDataStore.Save(Campaign.Current);
-            // Every saved member key must have the form of two numbers joined by a dot.
-            Assert.All(save.Descendants("Member"), m => Assert.Matches(@"^\d+\.\d+$", (string)m.Attribute("key")));
+            // The save must hold members, and every saved member key must have the form of two
+            // numbers joined by a dot.
+            AssertEach(save.Descendants("Member"), m => Assert.Matches(@"^\d+\.\d+$", (string)m.Attribute("key")));
             module.StartCampaign(save: save);
 
             PropertyHouse loaded = Main<PropertyHouse>("town_1");
@@ -462,6 +477,29 @@
         /// </summary>
         private static IEnumerable<string> Icons(SettlementNameplateVM nameplate) => nameplate.SettlementEvents.EventsList.Select(e => e.AdditionalParameters);
 
+        /// <summary>
+        /// The salable properties of one settlement, whoever owns them.
+        /// </summary>
+        private static IEnumerable<Property> Salable(string settlementId) => Housing(settlementId).Properties.Where(p => p.IsSalable);
+
+        /// <summary>
+        /// Assert.All passes on an empty sequence, so this first requires at least one item and
+        /// then runs the check on every one of them.
+        /// </summary>
+        private static void AssertEach<T>(IEnumerable<T> items, Action<T> check)
+        {
+            List<T> found = items.ToList();
+            Assert.NotEmpty(found);
+            Assert.All(found, check);
+        }
+
+        /// <summary>
+        /// Requires at least one property, and every one of them to be both damaged and raided
+        /// when marked is true, or neither when it is false.
+        /// </summary>
+        private static void AssertWarMarks(IEnumerable<Property> properties, bool marked) =>
+            AssertEach(properties, p => Assert.Equal((marked, marked), (p.IsDamaged, p.IsRaided)));
+
         // The chances are the module's static settings: each test restores them.
         private static void WithSettings(Action act)
         {
